The serializer model numbers fields in the order reflection returns them and subtypes in the order they are registered. Two builds of the game, or a build and an older save, can therefore disagree about what a number means, and nothing shows it until data is misread. After the model is built, code should be able to get a small number that identifies this numbering, equal for builds that agree, and a readable listing to find the difference when they do not. Asking before any successful build should fail clearly. The serialized format must not change.

Apart from the hand-numbered static-data keys and Unity vector components, the numbers that end up on the wire are not written down anywhere by a person. AddType passes idx++ to AddField for each field it accepts, and AddAsSubType takes the count of subtypes already on the base and adds 1000. Both depend on ordering: the order in which reflection hands over the fields, and the order in which types get linked. The comment beside the subtype tag says as much.

That is convenient, but it fails quietly. Take a game type with an int field turn followed by a string field name. Under the present lines turn gets 1 and name gets 2. If another build has a new field before turn, turn becomes 2 and name becomes 3. Each build compiles a perfectly valid model, Build publishes it to GameSerializer.Model, and neither side has anything it can compare with the other. The first sign is a failed or wrong deserialization far from the cause.

The direct cure would be to fix the numbers by hand, but that touches every serialized type and risks changing what saves and network peers rely on. I want something that leaves all tags alone and merely makes them visible. The builder is the right place, because it is the only code that knows each number at the moment it is assigned. Repeating the reflection walk elsewhere would mean keeping two copies of the skipping and numbering rules in step.

So each assignment gets noted as one text line: owning type, tag, name and value type. For the example type, called Sample here, the first build notes "Sample 1 turn : System.Int32" and "Sample 2 name : System.String". The other build notes turn at 2 and name at 3, plus a line for the new field. The listing shows exactly which lines moved, and a number computed over it is cheap to compare. I want both, since a mismatching number alone tells nobody where to look.

The note for a field is taken after AddField returns and reads the number from the returned member. If AddField throws, nothing is noted, which is right because that field never made it into the model. The number it used up still shows as a gap, since idx has already advanced. For subtypes the note carries the id passed to AddSubType, so a base whose first two subtypes swap places produces different lines: the derived type at 1000 in one build sits at 1001 in the other. Static-data types are noted with their key on tag 1 and the surrogate as the value type, because that is how they travel, and turning an ordinary type into a static-data one must show up.

Type names need care. FullName of a closed generic type embeds the assembly name and version of its arguments, so a client and a server compiled into differently named assemblies would never match. Type.ToString leaves the assembly out, so string concatenation with the Type itself gives what I need. The hash has the same kind of trap: string.GetHashCode is not promised to be equal across runtimes. A short FNV-1a loop over the characters is deterministic everywhere and needs no further library. It is a fingerprint for spotting accidental differences, nothing stronger.

Framework collections are the other trap. When a type such as List<T> is registered, the reflection loop would find its private fields, and those belong to the runtime, not the game. They can differ between runtimes while the game's own data layout is the same, which would raise a false alarm. I therefore note fields only when the declaring type lives in the same assembly as Universe. A closed generic built from a game definition still reports the game assembly, so those types stay covered. As far as I know protobuf-net writes such collections as repeated items anyway, so their private fields should not matter.

Registration order by itself must not influence the result. Types may well be scanned in a different order on another build while every tag comes out equal, and that is agreement. Sorting the lines with an ordinal comparison before publishing removes that noise and avoids culture-dependent ordering. Where order does matter, as with subtypes, it is already in the tag. Each line also feeds a line break into the hash, so moving characters from the end of one line to the start of the next does not produce the same input.

Publication follows the model. Build clears the working list when it creates a new model, so a second run does not accumulate the first run's lines, and the sorted copy is assigned only once the model has gone to GameSerializer.Model. A failed build throws before that point, so the earlier listing stays, and it still describes the model that is still published. Before any successful build there is nothing to describe, and returning zero or an empty list could look like a real answer, so both queries throw InvalidOperationException, the exception type Build itself already uses. The listing is returned as a copy so callers cannot alter the stored one.

There are limits worth stating in the comment. The lines record tags and types, not every member setting, so two versions of the builder that treat references differently could still produce the same number. Nor are the values inside an enum listed. It answers the question of numbering, which is the part that shifts without anyone intending it, and I prefer that to claiming full wire compatibility.

Nothing sends or stores the number yet. Adding it to a handshake or save header would change a protocol, and that deserves its own decision. Existing use such as new StringPacket(str) in the network code is unaffected, because no call into the model changes its arguments or order.

Tests should pin down that both queries throw before a build, that building twice gives an identical listing and number, and that the string packet's message field appears once with tag 1 and System.String. It is also worth checking that no line has a framework collection as its owner, and that changing the returned list leaves the next call's result intact.

@@ -6,6 +6,10 @@
  * hands the list to ParseTypes. ParseTypes adds each type with numbered fields, pulls in missing
  * base classes until none remain, and links each [GameData] type to its base as a subtype. The
  * model is compiled in place and only then published to GameSerializer.Model.
+ *
+ * Field and subtype tags follow reflection and registration order, so two builds of the game can
+ * disagree on them without any error. Every tag handed out is therefore noted down, and GetLayout
+ * and GetLayoutChecksum let two builds compare the numbering they ended up with.
  */
 namespace Backend.Core
 {
@@ -96,6 +100,17 @@
         static RuntimeTypeModel Model;
 
         /// <summary>
+        /// One line per tag handed out by the running Build, in registration order.
+        /// </summary>
+        static List<string> pendingLayout = new List<string>();
+
+        /// <summary>
+        /// Sorted lines describing the model in GameSerializer.Model; null until a Build succeeds,
+        /// and left as it was when a later Build fails.
+        /// </summary>
+        static List<string> publishedLayout;
+
+        /// <summary>
         /// Reports only that Build has created Model; it does not tell whether the later steps of
         /// Build completed.
         /// </summary>
@@ -195,6 +210,11 @@
                     // idx is incremented before AddField runs, so a field whose registration
                     // throws still uses up its number.
                     var valueMember = mt.AddField(idx++, field.Name);
+
+                    // Framework collections such as List<T> also come through here; their private
+                    // fields depend on the runtime, not on the game, so they are not noted.
+                    if (type.Assembly == typeof(Universe).Assembly)
+                        RecordLayout(type, valueMember.FieldNumber, field.Name, field.FieldType);
 
                     if (field.FieldType == typeof(object))
                     {
@@ -319,6 +339,8 @@
             int id = mtBase.GetSubtypes().Length + 1000;
 
             MetaType derived = mtBase.AddSubType(id, derivedType);
+            RecordLayout(baseType, id, "(subtype)", derivedType);
+
             // Callbacks and the reference default are applied to the MetaType returned by
             // AddSubType as well as in AddType.
             SetCallbacks(derived, derivedType);
@@ -417,6 +439,19 @@
             mt = Model.Add(t, false);
             mt.AddField(2, "key");
             mt.SetSurrogate(surrogateType);
+
+            // Only the surrogate's key travels, so that is what the layout shows for t.
+            RecordLayout(t, 1, "(key)", surrogateType);
+        }
+
+        /// <summary>
+        /// Notes one tag for GetLayout. The types are written with ToString, because FullName puts
+        /// assembly names and versions into closed generic types, and those may differ between
+        /// builds that agree on every tag.
+        /// </summary>
+        private static void RecordLayout(Type owner, int tag, string name, Type valueType)
+        {
+            pendingLayout.Add(owner + " " + tag + " " + name + " : " + valueType);
         }
 
         /// <summary>
@@ -459,6 +494,7 @@
             try
             {
                 Model = TypeModel.Create();
+                pendingLayout.Clear();
 
                 // Static-data types are registered before anything else so that
                 // staticDataSurrogateTypes is complete when AddType classifies fields.
@@ -504,6 +540,39 @@
             }
 
             GameSerializer.Model = Model;
+
+            // Sorted, so that registration order counts only where it changed a tag.
+            publishedLayout = pendingLayout.OrderBy(m => m, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Returns a copy of the sorted layout lines of the published model, each holding the owning
+        /// type, the tag, the member name and the member type. Throws when no Build has succeeded.
+        /// </summary>
+        public static List<string> GetLayout()
+        {
+            if (publishedLayout == null)
+                throw new InvalidOperationException("Serializer model has not been built");
+
+            return new List<string>(publishedLayout);
+        }
+
+        /// <summary>
+        /// Condenses GetLayout into one number that is equal for builds with the same lines. It
+        /// covers tags and types only, not enum values or other member settings. FNV-1a is used
+        /// because string.GetHashCode may differ between runtimes.
+        /// </summary>
+        public static uint GetLayoutChecksum()
+        {
+            uint hash = 2166136261u;
+            foreach (string line in GetLayout())
+            {
+                // The line break keeps the boundary between two lines part of the result.
+                foreach (char c in line + "\n")
+                    hash = unchecked((hash ^ c) * 16777619u);
+            }
+
+            return hash;
         }
     }
 
